When `PanelHelper.Create` makes a panel, the panel's `Awake` and `OnEnable` run too early. At that moment it has no parent, still sits where the prefab was saved, and carries the "(Clone)" name. Set-up code that looks for its `UIRoot` or reads its name or placement gets wrong answers. A new UI root likewise wakes before it has its scaling style.

Panels and roots should be fully set up by the time their own code first runs. A panel calling `RemoveAll` while it wakes must still survive that call, and prefabs saved inactive must still give inactive panels.

The fault is one of order. `Create` calls `Instantiate(prefab)` first, and only afterwards sets the parent, the local position, rotation and scale, and finally the name. Unity runs `Awake` and `OnEnable` of an active clone inside the `Instantiate` call itself, so every script on the panel gets its first chance to run before any of those assignments has happened. The summary promises a panel named exactly `prefabName` at the origin of its root, but that only holds for the caller, not for the panel.

A concrete case is the training cards panel, which the program creates with the name "PlayerTrainingCardsPanel" and `UIRoot.Scaling.ConstrainedOnMobiles`. Assuming its prefab is saved active, under the present lines its `Awake` sees `transform.parent` as null and its object name as "PlayerTrainingCardsPanel(Clone)". With the order corrected, the same `Awake` sees a parent named "UI Root (ConstrainedOnMobiles)", a zero local position and the name "PlayerTrainingCardsPanel". What `Create` returns to the caller is the same in both cases.

This matters because the lookup of a parent `UIRoot` is just the sort of thing a UI component does early and then caches. A component that searches upwards in `OnEnable` finds nothing today, and nothing in `Create` tells it to search again once the parent is assigned. Whether a given panel is hurt depends on its own scripts, which I would have to check one by one, but the helper should not set that trap in the first place.

`GetRoot` has the same weakness in miniature. It adds the `UIRoot` component to an active object, so the component wakes immediately, and only the next line assigns `scalingStyle`. Anything `UIRoot` does on waking therefore runs with its default style. It probably recovers later, when it recalculates its scale, but the remedy is simple: create the object inactive, configure it, then activate it.

For panels, the neatest remedy would be to instantiate directly under a parent. The code casts the result of `Instantiate` and loads through `Resources.Load` with a `typeof` argument, which suggests an older Unity API, and the overload that takes a parent may well not exist there. Even if it did, the name would still be assigned after `Awake`. I want a way that covers parent, placement and name together.

An inactive clone does that. Deactivating the clone after `Instantiate` is too late, since `Awake` has already run by then, so the prefab itself has to be inactive at the moment of cloning. `InstantiateInactive` switches the loaded prefab off, clones it, and switches it back on in a `finally` block. That restoration is important: the loaded prefab object is shared, and leaving it inactive would make the next `Create` of the same panel return something hidden.

Prefabs that are saved inactive need care. Today such a prefab gives an inactive panel whose `Awake` waits until somebody activates it, and a caller may rely on that. So I read `prefab.gameObject.activeSelf` before cloning and wake the panel only if it is true. For an inactive prefab, `InstantiateInactive` never touches the flag at all.

Nested creation is safe with this arrangement. If a panel's `Awake` creates another panel, even one from the same prefab, the prefab has already been restored, because no panel code runs while the prefab is switched off. The clone is inactive during that window, so neither `Awake` nor `OnEnable` can re-enter `Create` from inside it.

The less obvious consequence is in `RemoveAll`. It collects the direct children of each root that carry a `BasePanel`. Today a panel that calls `RemoveAll(true)` from its own `Awake` is not yet under a root, so it clears the others and survives. A panel that wants the screen to itself could reasonably do this. Once panels wake in place, the same call would find the caller among the children and destroy it. Moving the wake-up without handling this would swap one ordering bug for another.

So the helper has to know which panels are still waking. I keep them in a `Stack<BasePanel>`, because creation nests strictly: if panel A creates panel B in its `Awake`, B finishes waking before A does. `Wake` pushes the panel, activates it and pops it in a `finally`, and `RemoveAll` skips whatever is on the stack. Take A and B again. If B calls `RemoveAll(true)` while waking, neither has a parent today and both survive; with the stack both are skipped, so the outcome matches. If A calls it after B's creation has returned, B is already under its root today and is removed, and B is off the stack by then, so it is still removed. A single "current panel" field would get the first of these wrong.

Calls from outside a wake-up, such as the `PanelHelper.Instance.RemoveAll(true)` that the application command makes, normally meet an empty stack and collect what they collect now. The `includeInactive` rule is untouched: an inactive child is still only taken when the flag is true. A panel that was created from an inactive prefab never enters the stack, so it is treated as any other inactive panel.

In `Create` I fetch `Instance` once into a local, so the helper that owns the root is also the one whose stack records the waking panel. In `GetRoot` I register the new root in `roots` before activating it, so that the dictionary is already right if waking the root leads back into the helper.

One limit deserves stating. `UIRoot` probably works out its own transform scale in its start or update step, not when its style is assigned. The first panel under a brand new root may therefore still read a world scale in `Awake` that changes shortly after. The item entry and tooltip code pass `lossyScale` to this helper, so when they do so is worth checking, but that timing belongs to `UIRoot` and I leave it alone.

A test should use a small panel class that records its parent, local position and name in both `Awake` and `OnEnable`, and assert that they are the final ones. It should also check that the prefab's `activeSelf` is still true after `Create`, that an inactive prefab gives an inactive panel that has not woken, and that a panel calling `RemoveAll(true)` in `Awake` clears an existing panel but not itself. A last case nests two creations and calls `RemoveAll(true)` from the inner one, which pins down the need for a stack.

@@ -18,6 +18,12 @@
 	Dictionary<UIRoot.Scaling, UIRoot> roots = new Dictionary<UIRoot.Scaling, UIRoot>();
 
 	/// <summary>
+	/// Panels whose Awake and OnEnable are running as part of their creation, innermost on top.
+	/// A waking panel can create further panels, so there can be more than one.
+	/// </summary>
+	Stack<BasePanel> waking = new Stack<BasePanel>();
+
+	/// <summary>
 	/// Created on first use.
 	/// </summary>
 	public static PanelHelper Instance
@@ -44,7 +50,8 @@
 
 	/// <summary>
 	/// The new panel is named exactly prefabName and placed at the origin of the root for the
-	/// given scaling. Returns null when the prefab can't be loaded.
+	/// given scaling, all before its Awake and OnEnable run. A prefab saved inactive gives an
+	/// inactive panel. Returns null when the prefab can't be loaded.
 	/// </summary>
 	public static T Create<T>(string prefabName, UIRoot.Scaling scaling) where T : BasePanel
 	{
@@ -55,13 +62,21 @@
 			return null;
 		}
 
-		T panel = (T)Instantiate(prefab);
+		PanelHelper helper = Instance;
+		bool activate = prefab.gameObject.activeSelf;
+
+		T panel = InstantiateInactive(prefab);
+		panel.gameObject.name = prefabName;
 		Transform t = panel.transform;
-		t.parent = Instance.GetRoot(scaling).transform;
+		t.parent = helper.GetRoot(scaling).transform;
 		t.localPosition = Vector3.zero;
 		t.localRotation = Quaternion.identity;
 		t.localScale = Vector3.one;
-		panel.gameObject.name = prefabName;
+
+		if (activate)
+		{
+			helper.Wake(panel);
+		}
 
 		return panel;
 	}
@@ -80,7 +95,8 @@
 
 	/// <summary>
 	/// Destroys every panel under the UI roots; inactive panels go too when includeInactive is
-	/// true.
+	/// true. Panels that are still waking up in Create are kept, so a new panel can clear the
+	/// others from its Awake or OnEnable.
 	/// </summary>
 	public void RemoveAll(bool includeInactive)
 	{
@@ -94,7 +110,11 @@
 			foreach (Transform child in root.transform)
 			{
 				BasePanel panel = child.GetComponent<BasePanel>();
-				if (panel != null && (includeInactive || child.gameObject.activeSelf))
+				if (panel == null || waking.Contains(panel))
+				{
+					continue;
+				}
+				if (includeInactive || child.gameObject.activeSelf)
 				{
 					panels.Add(panel);
 				}
@@ -107,6 +127,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Clones the prefab without running Awake or OnEnable on the clone. Unity runs them inside
+	/// Instantiate when the prefab is active, so the prefab is switched off while it is cloned.
+	/// </summary>
+	static T InstantiateInactive<T>(T prefab) where T : BasePanel
+	{
+		GameObject prefabObject = prefab.gameObject;
+		if (!prefabObject.activeSelf)
+		{
+			return (T)Instantiate(prefab);
+		}
+
+		prefabObject.SetActive(false);
+		try
+		{
+			return (T)Instantiate(prefab);
+		}
+		finally
+		{
+			// The loaded prefab is shared, so it must not stay inactive.
+			prefabObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Activates a panel that is already in place, which runs its Awake and OnEnable.
+	/// </summary>
+	void Wake(BasePanel panel)
+	{
+		waking.Push(panel);
+		try
+		{
+			panel.gameObject.SetActive(true);
+		}
+		finally
+		{
+			waking.Pop();
+		}
+	}
+
 	static float CancelScale(float local, float lossy)
 	{
 		if (Mathf.Approximately(lossy, 0f))
@@ -122,10 +182,13 @@
 		if (!roots.TryGetValue(scaling, out root) || root == null)
 		{
 			GameObject go = new GameObject("UI Root (" + scaling + ")");
+			// Inactive until configured, so the root wakes up with its scaling style set.
+			go.SetActive(false);
 			go.transform.parent = transform;
 			root = go.AddComponent<UIRoot>();
 			root.scalingStyle = scaling;
 			roots[scaling] = root;
+			go.SetActive(true);
 		}
 		return root;
 	}
